The Surma scene assumes every scripted actor is on the map. If FrozenSurma, Sproggi or one of the mushroom elders is missing when its turn comes, the scene breaks off at that point. It does not start again, so the boss never appears, and nothing says which actor was absent.

A missing actor should cost only its own step: the scene carries on to the boss, and the log names who was missing. Without FrozenSurma, Sproggi and the costume banner are skipped too. If the boss has no cell to go in, log an error naming it. Complete maps should play as they do now.

The scene is a chain of callbacks, and each step takes the previous one on trust. The first callback looks up FrozenSurma with FindObject and reads its CurrentCell on the very next line. The second looks up MushroomElder1, Sproggi and MushroomElder4 in turn and goes straight into A.pPhysics.Skeleton.Bones[0] for each. None of the four results is checked. FindObject probably returns null when nothing matches, which should be confirmed, but the code has no answer for that case whatever the map holds.

What makes this worse than an ordinary null dereference is the timing. The comment just above the ShowChat call says the scene is not queued again on later frames, and the file header says NextStage is what stops it starting twice. So by the time a callback fails, the one chance to run the scene is already spent. The boss spawn is the last thing in the last callback, which means any earlier failure loses it, and the player is left on a map whose encounter never arrives.

The dependency between steps adds to it. Sproggi is only on the map because the first callback puts it in FrozenSurma's cell, and the second callback then expects to find it. One absent actor at the start can therefore affect two steps. The exception that comes out today is a bare null reference, and it gives no hint which of the four names was wrong, although that is the one fact somebody fixing the map data needs.

I want each departure to be independent: if the actor is there it flies off, and if not, the log says so and the scene moves on. The alternative is to check all the names up front and refuse to start the scene. That does not fit, because Sproggi is not due on the map until the scene itself adds it, and refusing to start would also withhold the boss, which is the outcome I am trying to avoid. Wrapping the callbacks in a catch-all is no better, since it would hide unrelated faults and still skip everything after the failing line.

The four departures are the same work with different names and offsets: fade over 2 seconds, rotate to 1000 degrees over 3, move over 5, and leave the cell. Guarding each copy separately would mean four identical checks and four messages to keep in step. I prefer one private method, SendOffScreen, which takes the name and the offset, does the lookup, reports a miss, and otherwise runs the tweens and the removal. It returns the cell the actor stood in, or null when there was nobody to send away.

That return value is what the first step needs. FrozenSurma's cell is where Sproggi has to go, so the callback can ask for the cell and add Sproggi only if it gets one. The banner about the mushroom costume belongs inside the same condition, because announcing the change when no swap takes place would be misleading. The wait before the second chat stays outside it, so the scene continues either way.

Sharing the method settles a small difference in order. FrozenSurma is currently removed from its cell before its tweens start, while the other three are removed afterwards. The existing comment on MushroomElder1 explains that the tweens work on the bone object and do not depend on the cell, so I use the second order for all four. The cell is still vacated before Sproggi is added to it, and everything happens within one call, so I expect no visible difference.

Take a map that lacks MushroomElder4. Under the present lines MushroomElder1 and Sproggi fly off, then A is null, the first LeanTween.alpha argument throws, and ShakeView, the Blast1 sound and the boss are never reached. Under the new lines the first two leave in the same way, a warning says that 'MushroomElder4' is not on the player's map, and then the view shakes, the sound plays and the boss is placed. If FrozenSurma is the one missing, there are two warnings, one for it and a later one for Sproggi, which was never added. That second warning is a consequence of the first, but it is true and harmless.

The boss spawn needs care of its own, because it reads Player.CurrentCell long after the scene began, past two chats and a delay. If the player has no cell by then, or GetCell yields nothing for the position, the present lines throw. I pick the name first, then the cell, and log an error naming the boss if there is no cell. I do not search for another position: the scene has a deliberate spot for the boss, and putting it somewhere arbitrary, perhaps on top of the player, could be worse than a clear message. This is an error and not a warning because here the encounter really is lost.

With a complete map nothing should move. A player at (5, 16) on "Hard" gets TreeBoss_HARD at (5, 13) before and after, and any other difficulty value still gives TreeBoss_EASY in that cell. The offsets stay at (10000, 10000) for FrozenSurma and MushroomElder1, (-10000, -10000) for Sproggi and (0, -10000) for MushroomElder4.

There is a limit to this. An actor that is present but has no skeleton or no bones would still throw inside SendOffScreen. That is a broken actor definition and not a gap in the map, and I would rather it stay loud than be reported as missing. The method does treat an actor without a CurrentCell as absent, since there is no cell to remove it from or to hand back. The header comment should also state the skip-and-report rule, as it describes the scene step by step.

The existing scripted level tests check that Stage begins at Start and later reads Triggered, and I leave the stage handling alone. Worth pinning down are a run without one elder, which should still end with the boss three rows from the player, and a run without FrozenSurma, which should leave no Sproggi behind and still reach the boss. A third on a full map should confirm that all four actors are gone and that the boss matches the difficulty.

@@ -2,7 +2,9 @@
  * Runs a one-time scripted scene on a map. While the stage is Start and the player stands on row
  * 14 or higher, Update plays a chat. The scene swaps one actor for another, then after a second
  * chat sends three actors off screen and spawns a boss three rows below the player, choosing the
- * boss by difficulty. NextStage advances Stage and calls Update again, which stops the scene from
+ * boss by difficulty. A scripted actor that is missing from the map is named in the log and its
+ * step is skipped, so the scene still goes on to the boss spawn.
+ * NextStage advances Stage and calls Update again, which stops the scene from
  * starting twice. A static helper builds a backdrop with framed bars and five hidden intro lines
  * around the level text, Track highlights the first step toward an actor, and FireEvent returns
  * true for every event.
@@ -49,66 +51,42 @@
                 // next Update checks it, and the scene is not queued again on later frames.
                 ViewManager.Manager.ShowChat("OldCapUkku", null, delegate()
                 {
-                    Actor A = Player.CurrentCell.ParentMap.FindObject("FrozenSurma");
-                    Cell SurmaCell = A.CurrentCell;
-                    // The actor is taken out of its cell before its sprite is animated away, which
-                    // frees the cell so Sproggi can be added to that same cell below.
-                    SurmaCell.RemoveActor(A);
-
-                    // Three tweens on the first skeleton bone run together: fade to zero over 2 s,
-                    // spin to 1000 degrees on z over 3 s, and move by (10000, 10000) over 5 s.
-                    // That carries the sprite far off screen.
-                    LeanTween.alpha(A.pPhysics.Skeleton.Bones[0].BoneObject, 0, 2.0f);
-                    LeanTween.rotate(A.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0, 0, 1000), 3.0f);
-                    LeanTween.moveby(A.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(10000, 10000), 5.0f);
-
-                    SurmaCell.AddActor("Sproggi");
-
-                    ViewEffects.FloatingBannerText("Sproggi's mushroom costume falls off!", new Color(1, 1, 1, 1), new Color(1, 1, 1, 1));
+                    // The cell is free once FrozenSurma has left it, so Sproggi takes its place.
+                    // With no FrozenSurma there is no swap to show, and the scene just goes on.
+                    Cell SurmaCell = SendOffScreen("FrozenSurma", new Vector3(10000, 10000));
+                    if (SurmaCell != null)
+                    {
+                        SurmaCell.AddActor("Sproggi");
+
+                        ViewEffects.FloatingBannerText("Sproggi's mushroom costume falls off!", new Color(1, 1, 1, 1), new Color(1, 1, 1, 1));
+                    }
 
                     // Waits 2 seconds after the banner before opening the second chat.
                     Player.After(2.0f, delegate()
                     {
                         ViewManager.Manager.ShowChat("CouncilMoot2", null, delegate()
                         {
-                            // A is the captured local from the outer delegate and is reused for
-                            // each departing actor in turn.
-                            A = Player.CurrentCell.ParentMap.FindObject("MushroomElder1");
-
-                            LeanTween.alpha(A.pPhysics.Skeleton.Bones[0].BoneObject, 0, 2.0f);
-                            LeanTween.rotate(A.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0, 0, 1000), 3.0f);
-                            LeanTween.moveby(A.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(10000, 10000), 5.0f);
-                            // Here the actor is removed after its tweens start, the reverse of the
-                            // FrozenSurma order above. The tweens work on the bone object and do
-                            // not depend on the cell.
-                            A.CurrentCell.RemoveActor(A);
-
-                            A = Player.CurrentCell.ParentMap.FindObject("Sproggi");
-
-                            LeanTween.alpha(A.pPhysics.Skeleton.Bones[0].BoneObject, 0, 2.0f);
-                            LeanTween.rotate(A.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0, 0, 1000), 3.0f);
-                            // Sproggi flies toward (-10000, -10000), the opposite way to the first
-                            // elder; MushroomElder4 below drops straight down by 10000.
-                            LeanTween.moveby(A.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(-10000, -10000), 5.0f);
-                            A.CurrentCell.RemoveActor(A);
-
-                            A = Player.CurrentCell.ParentMap.FindObject("MushroomElder4");
-
-                            LeanTween.alpha(A.pPhysics.Skeleton.Bones[0].BoneObject, 0, 2.0f);
-                            LeanTween.rotate(A.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0, 0, 1000), 3.0f);
-                            LeanTween.moveby(A.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0, -10000), 5.0f);
-                            A.CurrentCell.RemoveActor(A);
+                            // Sproggi flies the opposite way to the first elder; MushroomElder4
+                            // drops straight down. Each exit stands alone, so a missing actor
+                            // does not hold up the others or the boss.
+                            SendOffScreen("MushroomElder1", new Vector3(10000, 10000));
+                            SendOffScreen("Sproggi", new Vector3(-10000, -10000));
+                            SendOffScreen("MushroomElder4", new Vector3(0, -10000));
 
                             ViewEffects.ShakeView();
                             Player.PlaySound("Blast1");
                             // This is an exact string match on "Hard"; any other value gets the
                             // easy boss. The boss goes in the player's column, three rows down, so
                             // a player at (5, 16) gets it at (5, 13).
-                            if (Rules.GetDifficulty() == "Hard")
-                                Player.CurrentCell.ParentMap.GetCell(Player.CurrentCell.x, Player.CurrentCell.y - 3).AddActor("TreeBoss_HARD");
+                            string BossName = Rules.GetDifficulty() == "Hard" ? "TreeBoss_HARD" : "TreeBoss_EASY";
+                            Cell BossCell = null;
+                            if (Player.CurrentCell != null)
+                                BossCell = Player.CurrentCell.ParentMap.GetCell(Player.CurrentCell.x, Player.CurrentCell.y - 3);
+
+                            if (BossCell != null)
+                                BossCell.AddActor(BossName);
                             else
-
-                                Player.CurrentCell.ParentMap.GetCell(Player.CurrentCell.x, Player.CurrentCell.y - 3).AddActor("TreeBoss_EASY");
+                                UnityEngine.Debug.LogError("SurmaSequenceManager: no cell three rows from the player, '" + BossName + "' was not spawned.");
                         });
 
                     });
@@ -118,6 +96,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the named actor's sprite off screen by Offset, takes the actor out of its cell and
+        /// returns that cell. If the actor is not on the player's map, logs a warning naming it and
+        /// returns null, so the scene can skip the step and carry on.
+        /// </summary>
+        Cell SendOffScreen(string ActorName, Vector3 Offset)
+        {
+            Actor A = null;
+            if (Player.CurrentCell != null)
+                A = Player.CurrentCell.ParentMap.FindObject(ActorName);
+
+            if (A == null || A.CurrentCell == null)
+            {
+                UnityEngine.Debug.LogWarning("SurmaSequenceManager: '" + ActorName + "' is not on the player's map, skipping its step.");
+                return null;
+            }
+
+            // Three tweens on the first skeleton bone run together: fade to zero over 2 s, spin to
+            // 1000 degrees on z over 3 s, and move by Offset over 5 s. They work on the bone object
+            // and do not depend on the cell, so the actor can be removed straight after.
+            LeanTween.alpha(A.pPhysics.Skeleton.Bones[0].BoneObject, 0, 2.0f);
+            LeanTween.rotate(A.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0, 0, 1000), 3.0f);
+            LeanTween.moveby(A.pPhysics.Skeleton.Bones[0].BoneObject, Offset, 5.0f);
+
+            Cell ExitCell = A.CurrentCell;
+            ExitCell.RemoveActor(A);
+            return ExitCell;
+        }
+
         bool bShownPokeDialog = false;
 
         public static GameObject[] Background;
